The group-buy cart handles a deal whose product can no longer be found inconsistently. The detail table and the cart page drop such a row, but GetTuanCartSum still counts its price, so the total can be higher than what the shopper sees and can order. Also, when every row of a cart turns out to be unavailable, the cart page shows a table with no goods and a summary of 0件 instead of the usual empty-cart notice. The total should cover only rows whose deal and product both exist, and a cart left with nothing should read as empty straight away.

The header comment already states the rule and its exception: the detail table, the cart page and the total all join rows to deal data, but only the first two also require product data. The comment inside GetTuanCartSum repeats it, saying that the product is not looked up. So the total applies a weaker test than the views it is supposed to summarise. A deal record can outlive its product, and then the same cart has two different contents depending on which method is asked.

Numbers make it plain. Take 10.00 by 2 and 5.50 by 1, where the second deal still exists but its product does not. GetTuanCartSum checks only that tuanInfo is not null, so both rows reach sum += price * count and the result is 25.50. With the product also required, the second row is removed from the stored cart and skipped, and the result is 20.00. If both products exist, the answer is 25.50 before and after.

This matters because order creation works from the detail table, not from this sum. An amount that includes a row the detail table refuses is an amount nobody can actually order. The order of calls also affects the answer today: once the detail table or the page has run, the bad row is gone from the stored cart and the sum comes out right, whereas asking for the sum first gives the inflated figure.

The second gap is on the cart page. The empty-cart notice depends on shopCart.Rows.Count, which is tested before any deal or product is looked up. With a single row whose product is gone, that count is 1, so the page goes on to build the table, skips the row and closes with a summary reading 商品件数：0件. The row has left the stored cart by then, so simply loading the page again would give the notice. The shopper should get it the first time, particularly as an order made from an empty cart is only answered with 购物车不能为空！.

For the page I test count once the loop is done. It is the same number the summary prints as the item total, and that summary covers only rendered rows. GetTuanCart drops rows with non-positive counts, so every rendered row adds at least one, and zero means nothing was rendered. The half-built table in strbu is simply abandoned and the notice returned in its place. One row of two that resolves leaves count above zero, and the page carries on as it does now.

I considered resolving all rows in a pass before the emptiness test, which would leave the notice where it is. That would look up every deal twice per page view, and the deal lookup probably goes to the database each time. Calling the page method again once the rows are dropped would also work, but it relies on the removal having taken effect, and I don't want a page render that could recurse. Returning the notice from two spots is cheaper, so its markup goes into one small private method, with the text and link kept exactly as they are.

In GetTuanCartSum I follow the shape already used for a missing deal: RemoveProduct, then continue. The product comes from GetProductFromCache with the same arguments the other views probably use, so all three should agree on what counts as found. The cost is one product lookup per row. The comments that describe the old exception have to change too, in the header and in the method, or they would contradict the code.

Tests should pin a cart with one good row and one whose product is missing: the sum equals the good row alone, and the bad row is gone from the cart afterwards. A second case should hold only unavailable rows and expect the page to contain 您的购物车中没有商品 on the first call, with no cart-list table. The existing check of 3 * 9.9m + 2 * 15m should hold, since both of those deals probably have their products.

@@ -3,8 +3,9 @@
  * with its ID, count, add time and type. Every operation starts from GetTuanCart, which supplies
  * an empty table when none is stored, drops rows with non-positive counts and sorts by add time.
  * Changes go back to the session through SetTuanCart with a one-hour span. The detail table, the
- * cart page and the total join each row to deal data from TuanOP; the first two also require
- * product data. Rows whose deal or product cannot be found are removed from the stored cart.
+ * cart page and the total join each row to deal data from TuanOP and require its product data.
+ * Rows whose deal or product cannot be found are removed from the stored cart, and a cart page
+ * left with no rows shows the empty-cart notice.
  */
 using System;
 using System.Data;
@@ -169,11 +170,7 @@
             // An empty cart returns only the notice block, with no table.
             if (shopCart.Rows.Count == 0) 
             {
-                strbu.Append("<div class=\"no-prod\">");
-                strbu.Append("您的购物车中没有商品，请您先");
-                strbu.Append("<a href=\"http://www.shop.example\"> 选购商品&gt;&gt;</a>");
-                strbu.Append("</div>");
-                return strbu.ToString();
+                return GetEmptyCartHtml();
             }
 
             strbu.Append("<table class=\"cart-list\">");
@@ -252,6 +249,13 @@
                     strbu.Append("</tr>");
                 }
             }
+            // No row was rendered: each one was dropped from the session cart above, so the
+            // shopper gets the same notice as for an empty cart.
+            if (count == 0)
+            {
+                return GetEmptyCartHtml();
+            }
+
             strbu.Append("<tr>");
             strbu.Append("<td colspan=\"8\">");
             strbu.Append("<p class=\"cart-info\">");
@@ -274,6 +278,19 @@
             return strbu.ToString();
         }
         /// <summary>
+        /// 空购物车提示
+        /// </summary>
+        /// <returns></returns>
+        private static string GetEmptyCartHtml()
+        {
+            System.Text.StringBuilder strbu = new System.Text.StringBuilder();
+            strbu.Append("<div class=\"no-prod\">");
+            strbu.Append("您的购物车中没有商品，请您先");
+            strbu.Append("<a href=\"http://www.shop.example\"> 选购商品&gt;&gt;</a>");
+            strbu.Append("</div>");
+            return strbu.ToString();
+        }
+        /// <summary>
         /// 设置购物车商品数量
         /// </summary>
         /// <param name="session"></param>
@@ -341,18 +358,25 @@
             {
                 string tuanId = cart.Rows[i]["TUAN_ID"].ToString();
                 int count = (int)cart.Rows[i]["COUNT"];
-                // Only the deal lookup is checked here; unlike the cart page, the product is not
-                // looked up.
+                // The deal and its product must both resolve, as on the cart page; otherwise the
+                // row is removed from the stored cart and adds nothing to the sum.
                 GroupBuy tuanInfo = TuanOP.GetTuanInfo(tuanId);
                 if (tuanInfo == null)
                 {
                     RemoveProduct(session, tuanId);
                     continue;
                 }
+                ProductInfo productInfo = Product.GetProductFromCache(tuanInfo.ProductID, true);
+                if (productInfo == null)
+                {
+                    RemoveProduct(session, tuanId);
+                    continue;
+                }
                 else
                 {
                     decimal price = tuanInfo.Price;
-                    // Example: rows of 10.00 by 2 and 5.50 by 1 give a sum of 25.50.
+                    // Example: rows of 10.00 by 2 and 5.50 by 1 give a sum of 25.50, or 20.00 when
+                    // the product of the second row is gone.
                     sum += price * count;
                 }
             }
